The value, equality, hashing and text members of ConfigurationParameter carry more logic than their rules need. The typed Equals has an early exit that cannot change the answer, GetHashCode guards against a null that Value never returns, the hash multiplier is written twice, and inequality repeats the comparison instead of following equality. Simplify these members so each rule is stated once and is easy to check. Nothing may change for callers: a null value still reads back as empty, still differs from an empty value in equality, still hashes the same, and the "id:value" text stays.

The rules in this class are small, but they take some care to read because they sit among steps that do nothing. A parameter is equal to another when the id, the value and the type all match, and the hash is built from the same three parts. The one subtle point is how a null value is treated, and that point is the easiest to miss when redundant branches surround it. My aim is to leave the rules exactly as they are and remove what hides them.

I start with the null rule, since everything else has to respect it. The getter of Value returns `_value ?? string.Empty`, so no caller ever reads a null. The typed Equals, however, compares `_value` directly, so a parameter holding null and one holding an empty string are not equal even though both read back as empty. GetHashCode goes through Value, so those two share a hash. That is legal, because unequal objects may collide, and I must not straighten it out in passing.

In GetHashCode the expression `Value != null ? Value.GetHashCode() : 0` tests something the getter has already settled. Value is not virtual, and its getter falls back to an empty string, so the zero branch can never run. Worse, it suggests that a null value contributes zero to the hash, while the comment just above says it hashes like an empty string. Calling `Value.GetHashCode()` directly makes the code and the comment agree.

The multiplier 0x189 appears in two consecutive steps, and both have to use the same number for the mixing to make sense as one scheme. I give it a single local constant inside the method. I considered a helper that combines two hashes, but with only two steps it would be more text than it saves. It would also tempt me to move the cast of `_type` outside the unchecked block, and I would rather keep every conversion under the same overflow rule as today.

The typed Equals has three exits. The null exit is necessary, because the comparison dereferences `other`. The `ReferenceEquals(this, other)` exit is not: if both references are the same object, each field is compared with itself, and an integer, a string and an enum value always equal themselves. None of the three is a floating-point number, where that would fail. What remains is one condition: other is not null and the three parts match.

The shortcut does save a few comparisons when an object is compared with itself, so I check whether that is worth a branch. String equality already returns at once when both sides are the same reference, and the other two comparisons are trivial. The equality operator goes through the static object.Equals, which has its own reference check, so that path never depended on the shortcut. I see no reason to keep it for speed.

I keep `ReferenceEquals(null, other)` as the null test rather than writing `other == null`. The class overloads ==, so that spelling would take a detour through the operator and object.Equals just to ask whether a reference is null. It would give the right answer, but a reader would have to follow the loop to be sure. The explicit reference test says what it means and has to come first in the condition, so that the short circuit protects the field reads.

The two operators each call the static Equals on their own. Inequality should be the negation of equality by definition, so I write it as `!(left == right)`. The comment about null on either side then covers both operators, because there is only one comparison to describe. With two nulls, == gives true and != gives false; with one null, == gives false and != gives true, as now.

For layout I use expression bodies where a member is a single expression. The Type property right below Value is already written that way, so this brings in no new style or language level. The accessors of Value become one line each with ordinary braces, since expression-bodied accessors need a newer language version and I have no need to rely on it. I do not turn Value into an automatic property: the getter has its fallback, and equality needs the raw field.

Take id 150 with a null value and id 150 with an empty value, both of type Global. Under the present lines, Equals passes both early exits and returns false because null differs from empty, while both hashes start from 150 times 0x189, which is 58950, combined with the hash of an empty string. Under the new lines the condition fails at the same value comparison and gives false, and the hash takes the same steps with the same operands, so the two hashes still match each other.

A second example is id 2 with value "16384". ToString gives "2:16384" today and still does, because the format string, the invariant culture and the arguments are untouched. Comparing that object with itself returns true through the reference exit at present; afterwards it returns true because 2 equals 2, the text equals itself and so does the type. Passing an unrelated object to the untyped Equals still turns into null through the `as` conversion and gives false.

ConfigurationReader builds parameters from an id, a value and a type, and Configuration holds them in a list, so none of that needs to change. Tests should pin the points where a slip would be quiet: null against empty is unequal but equal in hash, an object equals itself, a difference in any one of the three parts makes two parameters unequal, and both operators handle null on either or both sides. A test should compare hashes with each other rather than with a fixed number, since string hashes can vary between processes.

@@ -41,76 +41,50 @@
 
         public String Value
         {
-            get
-            {
-                // A null field reads back as empty, so callers such as the writers that take
-                // Value.Length get a string.
-                return _value ?? string.Empty;
-            }
-            set
-            {
-                _value = value;
-            }
+            // A null field reads back as empty, so callers such as the writers that take
+            // Value.Length get a string.
+            get { return _value ?? string.Empty; }
+            set { _value = value; }
         }
 
         public ConfigurationParameterType Type => _type;
 
-        public override bool Equals(object obj)
-        {
+        public override bool Equals(object obj) => Equals(obj as ConfigurationParameter);
 
-            return Equals(obj as ConfigurationParameter);
-        }
-
-        public bool Equals(ConfigurationParameter other)
-        {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Compares the raw field, so a null value and an empty value are not equal here even
-            // though both read back as empty.
-            return _id == other._id && _value == other._value && _type == other._type;
-        }
+        // Compares the raw field, so a null value and an empty value are not equal here even
+        // though both read back as empty.
+        public bool Equals(ConfigurationParameter other) =>
+            !ReferenceEquals(null, other)
+            && _id == other._id
+            && _value == other._value
+            && _type == other._type;
 
         public override int GetHashCode()
         {
+            const Int32 multiplier = 0x189;
 
             // The multiplications may overflow; unchecked lets them wrap instead of throwing in a
             // checked build.
             unchecked
             {
-                Int32 hashCode = _id.GetHashCode();
                 // Uses Value rather than the field, so a null field hashes the same as an empty
-                // string.
-                hashCode = (hashCode * 0x189) ^ (Value != null ? Value.GetHashCode() : 0);
-                hashCode = (hashCode * 0x189) ^ (Int32)_type;
-                return hashCode;
+                // string and needs no check of its own.
+                Int32 hashCode = (_id.GetHashCode() * multiplier) ^ Value.GetHashCode();
+                return (hashCode * multiplier) ^ (Int32)_type;
             }
         }
 
-        public static bool operator ==(ConfigurationParameter left, ConfigurationParameter right)
-        {
-            // The static object.Equals handles null on either side, then reaches the typed Equals
-            // above.
-            return Equals(left, right);
-        }
+        // The static object.Equals handles null on either side, then reaches the typed Equals
+        // above.
+        public static bool operator ==(ConfigurationParameter left, ConfigurationParameter right) =>
+            Equals(left, right);
 
-        public static bool operator !=(ConfigurationParameter left, ConfigurationParameter right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator !=(ConfigurationParameter left, ConfigurationParameter right) =>
+            !(left == right);
 
-        public override string ToString()
-        {
-            // Gives "id:value", so id 2 with value "16384" prints as "2:16384"; the type is left
-            // out.
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Id, Value);
-        }
+        // Gives "id:value", so id 2 with value "16384" prints as "2:16384"; the type is left
+        // out.
+        public override string ToString() =>
+            string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Id, Value);
     }
 }
